When a test that waits for something in the game runs out of time, the failure explains nothing. It says only that a condition was expected to be true and was false. It does not say what was awaited, how long the wait lasted, what state the game was in, or what the game printed before the timeout. Diagnosing it means rerunning with extra output by hand.

A timed-out wait should fail with a message that names what was awaited, the time allowed, the game's status and the recent printed output. No test should check anything less than it does today.

WaitUntil is the one helper where these tests let the game run for a variable amount of time. It runs "wait 0.02" frames until a condition holds or the allowed seconds are used up, then asserts Assert.True(condition()). If the condition never comes true, xUnit reports a bare true/false mismatch. It does not say whether the test was waiting for an Enemy clone, a collected coin, game over or the retry button. It gives no frame count, no Game.Status() and none of the text the frames printed. The printed text is returned to the caller, but when the assertion throws, the caller never receives it.

Six tests depend on WaitUntil, and several of those waits depend on a seed leading to a particular course of play. HittingAnEnemyEndsTheRunInSlowMotion relies on seed 2 ending the run without input within 10 seconds. RetryReloadsTheSceneWithCoinsAndBestKept expects seed 1 to show the retry button within 12 seconds. Any change to spawning or movement can shift these outcomes, and that breakage shows up exactly as a timed-out wait. So the failure message is the most useful place to make the suite explain itself.

What I want is a failure that reads roughly like this: the number of frames waited and the seconds allowed, a short description of what was awaited, the game's status line, and the last lines the game printed since the test began. Take BulletsKillAnEnemy, which waits up to 2 seconds for an Enemy clone. With FrameTime at 0.02, the existing comment puts that at most 100 frames. If no enemy appears today, the report is just "expected True, actual False". With the new lines it would name the frame count, "2 s", "an Enemy clone", the status text, and the last audio or other printed lines before the timeout.

The description of what is awaited has to come from the caller, because a Func<bool> cannot describe itself. I add a third parameter to WaitUntil with a default of "the condition". Any caller that passes only a condition and seconds keeps compiling and behaving exactly as before. I still update all six call sites to pass a real description, since an anonymous default is exactly the vagueness this task removes.

For recent output, the return value of WaitUntil is not enough. By the time a wait fails, the most telling output often came from earlier commands, such as the tap that started the run or a hold on the shoot button. So the helpers keep a running transcript of everything printed since the test began. NewGame clears it, because every test starts with NewGame and the statics are shared across tests. Run appends whatever its commands printed, and WaitUntil appends what its frames printed. The message then shows only the last 20 lines, so a ten-second wait does not flood the report.

There is another route the code suggests. Each test could capture Run's return values and pass them into WaitUntil, or use Assert.True's message argument at each call site. That scatters the same bookkeeping across every test and still misses output from commands whose result was thrown away. Keeping the transcript inside the two helpers that already route every command covers all of it in one place.

One test bypasses the helpers. DonateAndRateUsOpenTheirPagesAndTheAdButtonsAskForInterstitials sends "send ShowAdObject ShowAd" twenty times through Enumerable.Repeat(...).Select(Game.Run) and concatenates the results itself. That is exactly what Run does with a string array. I route it through Run(...ToArray()) so those sends reach the transcript too. The concatenated string it checks is identical, so its Contains assertion and the comment above it stay true.

I only build the message when the wait has actually failed. On success, the condition is checked once after the loop, just as Assert.True(condition()) checked it once before, and nothing else happens. Game.Status() is only called on the failing path, so a passing test calls no more of the game than it does today. On failure I use Assert.True(false, message). That produces xUnit's ordinary assertion failure carrying the text, and it avoids depending on newer assertion methods.

The frame counter has to outlive the loop so the message can report it. I declare it before the loop and otherwise keep the loop exactly as it is: the same bound, seconds / Engine.FrameTime, the same check of the condition before every frame, and the same "wait 0.02" command. With seconds 10, a run that never reaches game over stops near 500 frames, and the message reports whatever the counter reached. A condition that already holds still runs no frame at all, so the reported count would be 0, but no message is built in that case.

Trimming the transcript needs care. Game output lines end with "\n", as the Regex patterns in the tests show, so a naive Split would leave an empty last element and quietly show one line fewer. The tail helper trims trailing newlines before splitting, then skips all but the last count lines. A shorter transcript is shown whole, and an empty one yields an empty tail rather than an exception.

Every existing check stays as strict as it is now. Nothing asserts less, and the conditions and time limits passed to WaitUntil are unchanged. Only the description argument is new. The return value of WaitUntil is still the text printed during the wait alone, not the transcript, so ACoinThatReachesThePlayerIsCollected and HittingAnEnemyEndsTheRunInSlowMotion keep searching the same string. The header comment's account of tests feeding commands to Game.Run stays accurate, because Run still goes through Game.Run.

The descriptions should read naturally after "for": "an Enemy clone", "the coin to be counted", "game over", "slow motion after hitting an enemy" and "the retry button". Two tests wait for GameOver to become active, and both are called "game over". They are distinguished by the test name xUnit already reports.

To check the new failure path by hand, I can temporarily shorten a wait so it times out. For example, 0.02 seconds for game over in MetersCountWhileRunningAndTheBestIsKeptAtGameOver. The failure should name game over, a frame count of one, and the status line. It should also show the last printed lines, which include the output of the earlier "tap JumpButton". Then I restore the original limit.

@@ -17,9 +17,15 @@
 /// <summary>One test for each job, driving the MainGame scene with a player's commands.</summary>
 public class JobTests
 {
+	// Everything the commands printed since the last NewGame, so a wait that runs out of time can
+	// show what led up to it.
+	static string transcript = "";
+
 	/// <summary>A new game, as the program starts it, with a fixed random seed.</summary>
 	internal static void NewGame(int seed, int coins = 0)
 	{
+		// Each test starts its own transcript, since the statics are shared between tests.
+		transcript = "";
 		// The seed is set before Game.Start, so every random draw from the start on repeats for
 		// the same seed.
 		UnityEngine.Random.seed = seed;
@@ -32,21 +38,36 @@
 	internal static string Run(params string[] commands)
 	{
 		// Commands run in order, and their printed text is joined so one string can be searched
-		// across all of them.
-		return string.Concat(commands.Select(Game.Run));
+		// across all of them; it is also kept in the transcript.
+		string printed = string.Concat(commands.Select(Game.Run));
+		transcript += printed;
+		return printed;
 	}
 
 	/// <summary>Runs frames until the condition holds or the seconds are over; what was printed meanwhile.</summary>
-	internal static string WaitUntil(Func<bool> condition, float seconds)
+	/// <param name="awaited">What the condition waits for, named in the failure message when the time runs out.</param>
+	internal static string WaitUntil(Func<bool> condition, float seconds, string awaited = "the condition")
 	{
 		string printed = "";
+		int frames = 0;
 		// The condition is checked before every frame, so a condition that already holds runs no
 		// frame; if FrameTime is 0.02, seconds 2 allows at most 100 frames.
-		for (int frame = 0; frame < seconds / Engine.FrameTime && !condition(); frame++)
+		for (; frames < seconds / Engine.FrameTime && !condition(); frames++)
 			printed += Game.Run("wait 0.02");
-		// Fails the test when the time ran out before the condition held.
-		Assert.True(condition());
+		transcript += printed;
+		// Fails the test when the time ran out before the condition held, saying what was awaited,
+		// after how many frames, the game's status and the last lines printed in this test.
+		if (!condition())
+			Assert.True(false, "Waited " + frames + " frames (" + seconds + " s) for " + awaited + " in vain; status: " + Game.Status() + "\nlast printed:\n" + Tail(transcript, 20));
 		return printed;
+	}
+
+	/// <summary>The last lines of the text, at most count of them.</summary>
+	static string Tail(string text, int count)
+	{
+		// Printed lines end with a newline, which would otherwise leave an empty last line.
+		string[] lines = text.TrimEnd('\n').Split('\n');
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
 	}
 
 	internal static GameObject Find(string name)
@@ -158,7 +179,7 @@
 	{
 		NewGame(1);
 		Run("tap JumpButton");
-		WaitUntil(() => Clones("Enemy").Length > 0, 2);
+		WaitUntil(() => Clones("Enemy").Length > 0, 2, "an Enemy clone");
 		GameObject enemy = Clones("Enemy")[0];
 		Run("wait 2", "hold ShootButtonJUMP 1.5");
 		Assert.False(enemy.active);
@@ -178,7 +199,7 @@
 		GameObject coin = Clones("Coin")[0];
 		// Moves the coin to the player's height so the moving world brings it into the player.
 		coin.transform.position = new Vector3(coin.transform.position.x, Find("Player").transform.position.y, coin.transform.position.z);
-		string printed = WaitUntil(() => Find("Meters").GetComponent<CoinsNumberEngine>().CoinsNumber == 1, 8);
+		string printed = WaitUntil(() => Find("Meters").GetComponent<CoinsNumberEngine>().CoinsNumber == 1, 8, "the coin to be counted");
 		Assert.Equal(8, PlayerPrefs.GetInt("AllCoins"));
 		Assert.Contains("audio: CoinPickUp", printed);
 		Assert.NotEmpty(Clones("CoinGetEffect"));
@@ -199,7 +220,7 @@
 		int later = int.Parse(Find("MetersText").GetComponent<TextMesh>().text);
 		// About 50 meters a second, with 49 to 51 allowing for rounding.
 		Assert.InRange(later - early, 49, 51);
-		WaitUntil(() => Find("GameOver").active, 10);
+		WaitUntil(() => Find("GameOver").active, 10, "game over");
 		Run("wait 1");
 		int meters = int.Parse(Find("MetersText").GetComponent<TextMesh>().text);
 		// The saved best is one more than the meters shown a second after game over.
@@ -213,7 +234,7 @@
 		NewGame(2);
 		Run("tap JumpButton");
 		// Seed 2 leads to a run ending without any input; the wait is up to 10 s.
-		string printed = WaitUntil(() => Time.timeScale < 1, 10);
+		string printed = WaitUntil(() => Time.timeScale < 1, 10, "slow motion after hitting an enemy");
 		Assert.Equal(0.6f, Time.timeScale);
 		Assert.True(Find("SpriteDead").activeSelf);
 		Assert.Contains("Chartboost: interstitial at default", printed);
@@ -231,7 +252,7 @@
 		NewGame(1, 30);
 		Run("tap JumpButton");
 		// Without input the run ends by itself within 12 s.
-		WaitUntil(() => Find("RetryButton").active, 12);
+		WaitUntil(() => Find("RetryButton").active, 12, "the retry button");
 		int best = PlayerPrefs.GetInt("highScore");
 		string printed = Run("tap RetryButton");
 		Assert.Contains("animation: RetryButtonCLICK", printed);
@@ -283,9 +304,9 @@
 		Assert.Contains("Chartboost: interstitial at default", Run("tap ShowAd"));
 		Assert.Contains("Chartboost: interstitial at Default", Run("tap ShowMoreGames"));
 		Run("tap ResumeButton");
-		WaitUntil(() => Find("GameOver").active, 10);
+		WaitUntil(() => Find("GameOver").active, 10, "game over");
 		// Joins the output of 20 sends, and passes if any of them printed an interstitial request.
-		Assert.Contains("Chartboost: interstitial at Default", string.Concat(Enumerable.Repeat("send ShowAdObject ShowAd", 20).Select(Game.Run)));
+		Assert.Contains("Chartboost: interstitial at Default", Run(Enumerable.Repeat("send ShowAdObject ShowAd", 20).ToArray()));
 	}
 
 	[Fact]
